Posting a rooster only works for full six-week rows. Each posted row must hold exactly 86 strings: the person, the start date and 42 start/end pairs. A client that wants to change a single week has to send all six weeks, or its row is dropped without any message. The window length of 42 days is also written out in several places that must agree.

Posting should accept rows that cover anywhere from one day up to the full window, and change only the days those rows cover. Full rows must keep working exactly as they do now.

Today `Post` filters the incoming table with `x.Length == 86` together with a check that the first two strings are not empty. Anything else is skipped without a word. The per-row work fetches the existing roosters for `datum` up to but not including `datum.AddDays(42)`. It then walks the pairs from index 2 while `i < row.Length`, moving `d` one day forward per pair. An empty or unknown time maps to id 0, and a pair with a 0 on either side deletes that day's rooster. So the row length is effectively a statement about the whole window. Every day in it is either set or cleared.

That is the gap. A client that edits one week cannot say "these seven days, leave the rest alone". If it sends 2 + 14 = 16 strings, the length check throws the row away. If it pads to 86 with empty strings, the padding means "delete", so it wipes the other five weeks. The only safe option today is to read the full window first and send it all back, which is awkward and races with other editors.

The loop itself never assumes 86. It runs to `row.Length`, so a shorter row is walked correctly as it stands. Only two things tie a row to 42 days: the length filter and the `AddDays(42)` bound on the fetch. If I derive the day count from the row and use it for both, a shorter row touches exactly its own days. Days after its last pair are neither fetched nor visited, so they cannot be deleted or changed.

I also want one named value for the window instead of the bare 42. It appears in the `Enumerable.Range(0, 42)` in `GetRow` and in the `FilterOn` bound in `GetPrefetchPath`. The comment there already warns that the two must match or the later days come out empty. Posting needs the same number as its upper limit. I will add an internal constant `AantalDagen = 42` and use it in all three places. `Get` keeps returning the full window. The constant only removes the chance of the read side and the write side drifting apart.

For the length rule I prefer a small helper, `GetAantalDagen(string[] row)`, that returns the number of days a row covers, or 0 when the length does not fit. A row fits when it holds the id, the start date and at least one whole pair, so the length is at least 4 and even. It may hold at most `AantalDagen` pairs. The filter then becomes `GetAantalDagen(x) > 0` plus the existing non-empty check on the first two strings. `Post` asks the helper again for the day count and uses that count for the end of the fetch window. One function now defines what a valid row is, instead of a filter and a bound that have to agree by hand.

One alternative would be to keep the 86-string format and treat some marker string as "leave this day alone". I reject it. It would be a new meaning for cell contents that a client might already send, and today any unknown text already means delete. Changing that would break existing clients silently. Deriving the range from the length adds no new in-band value, and full rows behave exactly as before.

Another alternative is to allow rows longer than the window. I keep those rejected. A row of 88 strings would ask for 43 days, and the read side cannot show a 43rd day anyway. Today such a row is skipped, and it stays skipped.

Take a row of 16 strings: "17", "2024-03-04", then seven start/end pairs. Today `Length == 86` is false, so the row is skipped. Nothing is saved, the normalize handler never hears of person 17, and the caller gets no sign of it. With the change, `GetAantalDagen` gives (16 − 2) / 2 = 7. The fetch covers 2024-03-04 up to but not including 2024-03-11. The loop runs i = 2, 4, …, 14 with `d` from 2024-03-04 to 2024-03-10. It inserts, updates or deletes only those seven days, and the rosters from 2024-03-11 onward stay as they are. The row also registers start date 2024-03-04 and person 17 with the normalize handler.

Now a full row of 86 strings. The helper gives (86 − 2) / 2 = 42, which equals `AantalDagen`. The fetch bound is `datum.AddDays(42)` as before, and the loop runs i = 2 to 84, so `d` goes from `datum` to `datum + 41`. The behaviour is identical to today. Lengths that are skipped today stay skipped. Length 87 is odd and gives 0. Length 88 gives 43, above the limit, so 0. Length 2 or 3 is below 4, so 0. The only lengths that change outcome are the even lengths from 4 to 84, which are saved instead of dropped.

The fetch bound is built from a local `eindDatum`, computed as `datum.AddDays(aantalDagen)` before the query. The expression then compares `x.Datum` against a plain captured value, the same as it does with `datum`. The old `datum.AddDays(42)` inside the expression was probably evaluated in memory as well, since it only depends on a local. Taking it out keeps the query free of a method call on a captured variable whose argument now varies per row.

The normalize handler is still keyed by the row's start date. `PersoneelskwartierenManager.Normalize` probably recalculates a window that begins at that date. A short row starting at the same date is therefore covered, and a normalize over a wider period than the changed days is harmless. This still has to be checked against that manager. Nothing in the handler needs to change.

Several comments become false and need mending. The doc comment on `Post` speaks of rows of exactly 86 strings. The `Get` comment spells out 42 days and 87 values, and the value count stays 87. The `GetRow` comment names 42 days. The loop comment gives i = 84 as the last pair, which is now only true for full rows. I will reword each one in terms of `AantalDagen` or the row length, keeping the concrete numbers for the full row as an example.

The callers pass whatever rows the client sent straight into `Post` and simply await it, and they await `Get` for the table. Neither signature changes. `Get` returns the same 87-value rows. The only difference a caller notices is that shorter well-formed rows are now stored instead of ignored, which is exactly what is asked for.

A test should pin down `GetAantalDagen` for lengths 2, 3, 4, 16, 86, 87 and 88. The expected results are 0, 0, 1, 7, 42, 0 and 0. Against a database, a second test should post a full window, then post a 16-string row with new times for the first week. It should assert that the first seven days hold the new times and days eight to 42 are unchanged. A third case should send a short row whose pairs are empty. Only the covered days should be deleted, and a later day with a rooster should survive.

@@ -21,6 +21,12 @@
         private static readonly NLog.Logger MyLogger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Number of days in a rooster window: the days Get returns per person, and the most days
+        /// one posted row may hold.
+        /// </summary>
+        internal const int AantalDagen = 42;
+
+        /// <summary>
         /// An empty afdeling or a date before Constants.MinDate gives one empty row, not an empty
         /// sequence.
         /// </summary>
@@ -38,7 +44,7 @@
                 .ExecuteAsync<ActiefPersoneelCollection>().ConfigureAwait(false);
 
             // The Select is deferred, so GetRow runs each time the result is enumerated. Each row
-            // holds 2 names, 42 days of 2 times each, then the id: 2 + 84 + 1 = 87 values.
+            // holds 2 names, AantalDagen (42) days of 2 times each, then the id: 2 + 84 + 1 = 87 values.
             return personeel
                 .Select(entity => GetRow(entity, model.Datum));
         }
@@ -47,9 +53,9 @@
         {
             yield return entity.Achternaam;
             yield return entity.Voornaam;
-            // The 42 days must match the window prefetched in GetPrefetchPath, or the later days
-            // always come out empty.
-            foreach (var d in Enumerable.Range(0, 42).Select(i => datum.AddDays(i)))
+            // The AantalDagen days must match the window prefetched in GetPrefetchPath, or the later
+            // days always come out empty. Both use the same constant.
+            foreach (var d in Enumerable.Range(0, AantalDagen).Select(i => datum.AddDays(i)))
             {
                 // Matches on exact Datum equality, so a datum with a time part finds no rooster.
                 var rooster = entity.Personeelsroosters.FirstOrDefault(x => x.Datum == d);
@@ -77,36 +83,56 @@
         internal static Func<IPathEdgeRootParser<ActiefPersoneelEntity>, IPathEdgeRootParser<ActiefPersoneelEntity>> GetPrefetchPath(DateTime datum)
         {
             return p => p
-                .Prefetch<PersoneelsroosterEntity>(x => x.Personeelsroosters).FilterOn(x => x.Datum >= datum && x.Datum < datum.AddDays(42)).OrderBy(x => x.Datum)
+                .Prefetch<PersoneelsroosterEntity>(x => x.Personeelsroosters).FilterOn(x => x.Datum >= datum && x.Datum < datum.AddDays(AantalDagen)).OrderBy(x => x.Datum)
                 .SubPath(pr => pr.Prefetch<KwartierEntity>(x => x.KwartierStart))
                 .SubPath(pr => pr.Prefetch<KwartierEntity>(x => x.KwartierEind));
         }
 
         /// <summary>
-        /// Expects rows of 86 strings: personeelsId, start date, then 42 start/end pairs (2 + 84).
-        /// Rows of another length, or with an empty id or date, are skipped without a message.
+        /// The number of days a posted row covers, or 0 when its length does not fit. A row must hold
+        /// the personeelsId, the start date and 1 up to AantalDagen whole start/end pairs, so its
+        /// length is even and lies between 4 and 2 + 2 * AantalDagen (86).
+        /// </summary>
+        internal static int GetAantalDagen(string[] row)
+        {
+            if (row.Length < 4 || row.Length % 2 != 0)
+                return 0;
+            var dagen = (row.Length - 2) / 2;
+            return dagen <= AantalDagen ? dagen : 0;
+        }
+
+        /// <summary>
+        /// Expects rows of strings: personeelsId, start date, then one start/end pair per day for 1 up
+        /// to AantalDagen days (4 to 86 strings; a full row is 2 + 84). Only the days a row covers are
+        /// changed; days after its last pair stay as they are. Rows of an odd length or outside that
+        /// range, or with an empty id or date, are skipped without a message.
         /// </summary>
         public static async Task Post(IList<string[]> table, string identityName)
         {
             var metaData = new LinqMetaData();
             var personeelskwartierenNormalizeHandler = new PersoneelskwartierenNormalizeHandler();
-            var checkedTable = table.Where(x => x.Length == 86 && x.Take(2).All(y => !string.IsNullOrEmpty(y)));
+            var checkedTable = table.Where(x => GetAantalDagen(x) > 0 && x.Take(2).All(y => !string.IsNullOrEmpty(y)));
             foreach (var row in checkedTable)
             {
                 // Parse throws on bad text. Rows before it are already committed in their own
                 // transactions, and the normalize run at the end does not happen.
                 var personeelsId = int.Parse(row[0]);
                 var datum = DateTime.Parse(row[1]);
+                // Only the days this row covers are fetched and walked, so a shorter row leaves the
+                // roosters after its last day untouched.
+                var aantalDagen = GetAantalDagen(row);
+                var eindDatum = datum.AddDays(aantalDagen);
                 personeelskwartierenNormalizeHandler.Add(datum, personeelsId);
                 var uow = new UnitOfWork();
                 var bulkInsert = new SqlBulkCopier<EditablePersoneelsroosterEntity>();
-                using (var rooster = await metaData.EditablePersoneelsrooster.Where(x => x.PersoneelsId == personeelsId && x.Datum >= datum && x.Datum < datum.AddDays(42))
+                using (var rooster = await metaData.EditablePersoneelsrooster.Where(x => x.PersoneelsId == personeelsId && x.Datum >= datum && x.Datum < eindDatum)
                     .WithPath(pr => pr.Prefetch<KwartierEntity>(x => x.KwartierStart))
                     .WithPath(pr => pr.Prefetch<KwartierEntity>(x => x.KwartierEind))
                     .ExecuteAsync<EditablePersoneelsroosterCollection>().ConfigureAwait(false))
                 {
                     // Starts one day early because the loop adds a day first. For example, i = 2
-                    // gives datum and i = 84 gives datum + 41.
+                    // gives datum and the last pair, i = row.Length - 2, gives datum + aantalDagen - 1;
+                    // for a full row of 86 strings that is i = 84 and datum + 41.
                     var d = datum.AddDays(-1);
                     for (var i = 2; i < row.Length; i += 2)
                     {
